When an RFID tag is placed with a picture of the user's own, only its unselected state shows that picture. Selecting the tag swaps it for the stock selected tag, so the user's picture vanishes exactly when they are working with it. A selected tag should keep showing its own picture, clearly marked as selected and still carrying the tag's name without "RFID", and the marking should suit both small and large pictures. The unselected look of such tags, and both states of tags placed without a picture, should stay as they are.

On mouse up the tool gives the new DrawRFID two bitmaps: Imagen for the normal state and Images for the selected state. Imagen respects drawArea.ImageFilePath: if the path is not empty, the file is loaded, otherwise the stock RFID_n bitmap gets the name drawn on it. Images has no such choice. It is always built from DrawResource.RFID_s, and the comment above it says so outright. That is the whole cause: the branch on the path ends before the selected bitmap is made.

For someone who has chosen a picture, the effect is that the tag changes identity when it is selected. Two tags with different pictures become the same stock image with only the label to tell them apart. The picture is presumably chosen to make a tag recognisable, so losing it during selection defeats the point. The selected state still has to differ visibly from the normal one, though, so simply assigning the same bitmap to both properties is no answer.

I therefore want both bitmaps decided inside the branch. With a path, the loaded file becomes Imagen as it does today, and Images becomes a marked copy of it. Without a path, both stock bitmaps get the label exactly as now: white, 宋体 at size 8, at (18,1), with the typographic format. Since those two stock cases are the same drawing on different bitmaps, one small helper can serve both, and it can also release the Graphics and Font that the present code leaves undisposed.

For the mark I considered blending RFID_s over the picture, but I know nothing from this code about that bitmap's transparency or proportions, and it could easily hide what I am trying to keep. A frame along the edges with a filled strip at the bottom is predictable on any picture. The strip also solves the label problem: the stock label is white at a fixed point, which would be unreadable on a pale photo. White text on an orange-red strip stays legible whatever lies behind it.

Sizes have to follow the picture rather than be fixed. The drawing code probably scales the bitmap into the tag's small square, so a two-pixel frame on a large photo would disappear. I take the shorter side, use a sixteenth of it for the frame and a third for the strip, and make the font three quarters of the strip height, measured in pixels. Using the shorter side keeps a wide panorama from getting a strip taller than the image itself.

Take a 400 by 300 picture on a tag named RFID3. Today Images is the stock selected bitmap with "3" at (18,1), and nothing of the picture is in it. With the new code Images is a 400 by 300 copy with an 18-pixel frame on the top, left and right, and a strip 100 pixels high starting at y 200, with "3" centred in it at 75 pixels. For a tag named RFID12 with an empty path, both versions draw "12" at (18,1) on RFID_n and on RFID_s, so that case does not move.

Small pictures need a floor. For a 10 by 10 icon, integer division gives a frame of 0, so I clamp it to 1; the strip comes out at 3 and the font at 2.25 pixels, which is hardly readable but still valid. Even a 1 by 1 image yields a frame and strip of 1 and a positive font size, which matters because Font rejects a size of zero. A long name is kept on one line by NoWrap and cut at the strip's edge instead of spilling over the picture.

The copy matters for two reasons. Drawing on the loaded bitmap itself would put the mark on the unselected state too. Also, Graphics.FromImage refuses bitmaps with an indexed pixel format, which is what GIF and many PNG files load as, so drawing straight on the file's bitmap would make mouse up throw for pictures that are accepted today. Constructing a Bitmap from another image gives a 32-bit copy with the same pixel dimensions, and drawing on that is safe. The copy takes the screen's resolution, however, so I set it back to the picture's own, and the two states then match in physical size as well.

Nothing changes for the rest of the program at the level of signatures. The tool is registered for DrawToolType.RFID through its parameterless constructor, which stays as it is, and the helpers are private. Lock, ISParticipating and Retry are still set after the bitmaps. If Images is written out when a drawing is saved, which still has to be checked, a large picture would probably make that output bigger, but the property still holds an ordinary bitmap.

A test should pin down that, with a path set, Images has the same width and height as the file, that a pixel in the middle of the upper area equals the source pixel, and that a corner pixel is orange-red while the same pixel in Imagen is untouched. It should run once with an indexed GIF, since that is the case most easily broken by a later simplification. With an empty path, both bitmaps should match the stock ones with the label drawn as before.

@@ -1,8 +1,10 @@
 /*
  * RFID tool: on mouse down it ignores the click position and places a square whose side is 40
  * divided by the zoom, at negative y and moved right one square for each RFID object already
- * present. On mouse up it builds normal and selected bitmaps labelled with the object's name minus
- * "RFID", sets Retry to 2 and clears Data, and then lets ToolObject keep and record the object.
+ * present. On mouse up it builds the normal and selected bitmaps. Without a chosen picture both are
+ * stock tags labelled with the object's name minus "RFID"; with one, the normal state is the picture
+ * and the selected state is a copy of it with a frame and a name strip. It then sets Retry to 2,
+ * clears Data, and lets ToolObject keep and record the object.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         private bool inverse;
 
         private HalftoneType halftone;
+
+        // The selection mark on a user's picture, as fractions of the picture's shorter side.
+        private const int FrameDivisor = 16;
+
+        private const int StripDivisor = 3;
 
         public  ToolRFID()
         {
@@ -55,26 +62,20 @@
         public override void OnMouseUp(DrawArea drawArea, MouseEventArgs e)
         {
             DrawRFID d = (DrawRFID)drawArea.GraphicsList[0];
+            string label = d.Name.Replace("RFID", "");
             if (drawArea.ImageFilePath != string.Empty)
             {
-                d.Imagen = new Bitmap(drawArea.ImageFilePath);
+                // The user's picture serves both states; the selected one is a marked copy.
+                Bitmap picture = new Bitmap(drawArea.ImageFilePath);
+                d.Imagen = picture;
+                d.Images = CreateSelectedPicture(picture, label);
             }
             else
             {
-                // Without an image path, the label text is drawn in white at (18,1) on the default
-                // normal bitmap.
-                Bitmap normalImage = new Bitmap(DrawResource.RFID_n);
-                Graphics g = Graphics.FromImage(normalImage);
-                g.DrawString(d.Name.Replace("RFID", ""), new Font("宋体", 8), Brushes.White, 18, 1, StringFormat.GenericTypographic);
-                d.Imagen = normalImage;
+                // Without an image path, both states are stock bitmaps with the same label.
+                d.Imagen = DrawStockLabel(new Bitmap(DrawResource.RFID_n), label);
+                d.Images = DrawStockLabel(new Bitmap(DrawResource.RFID_s), label);
             }
-
-            // The selected-state bitmap always comes from RFID_s with the same label, whatever
-            // ImageFilePath is.
-            Bitmap selectedImage = new Bitmap(DrawResource.RFID_s);
-            Graphics selectedGraphics = Graphics.FromImage(selectedImage);
-            selectedGraphics.DrawString(d.Name.Replace("RFID", ""), new Font("宋体", 8), Brushes.White, 18, 1, StringFormat.GenericTypographic);
-            d.Images = selectedImage;
 
             d.Lock = false;
             d.ISParticipating = true;
@@ -85,5 +86,42 @@
             base.OnMouseUp(drawArea,e);
         }
 
+        // Draws the label in white at (18,1) on the given stock bitmap and returns that bitmap.
+        private static Bitmap DrawStockLabel(Bitmap image, string label)
+        {
+            using (Graphics g = Graphics.FromImage(image))
+            using (Font font = new Font("宋体", 8))
+            {
+                g.DrawString(label, font, Brushes.White, 18, 1, StringFormat.GenericTypographic);
+            }
+            return image;
+        }
+
+        // Returns a copy of the picture with a frame on three sides and a name strip at the bottom.
+        private static Bitmap CreateSelectedPicture(Bitmap picture, string label)
+        {
+            // The copy is 32-bit, so it can be drawn on even if the file has indexed colours.
+            Bitmap selected = new Bitmap(picture);
+            selected.SetResolution(picture.HorizontalResolution, picture.VerticalResolution);
+            int width = selected.Width, height = selected.Height;
+            int frame = Math.Max(1, Math.Min(width, height) / FrameDivisor);
+            int strip = Math.Max(1, Math.Min(width, height) / StripDivisor);
+            Rectangle stripArea = new Rectangle(0, height - strip, width, strip);
+
+            using (Graphics g = Graphics.FromImage(selected))
+            using (Font font = new Font("宋体", strip * 0.75f, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                g.FillRectangle(Brushes.OrangeRed, 0, 0, width, frame);
+                g.FillRectangle(Brushes.OrangeRed, 0, 0, frame, height);
+                g.FillRectangle(Brushes.OrangeRed, width - frame, 0, frame, height);
+                g.FillRectangle(Brushes.OrangeRed, stripArea);
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString(label, font, Brushes.White, stripArea, format);
+            }
+            return selected;
+        }
+
     }
 }
